The measurement tests that expect a message search everything the session has gathered so far, not what the step under test shows. Advice or a warning raised by an earlier step, or by the read that follows, satisfies the check even if the write or reset stays silent. A blank expected text would match any message at all. The second smooth clock correction, answered Yes, is not checked for its warning. Each message check should pass only when its own step shows a real, non-blank text, so that a lost warning fails the test. Existing value checks stay.

The message checks in these tests all have the same shape: do something to the page, then assert that session.Messages contains an expected localized text. The file's opening comment describes that collection as the texts gathered in the session, and "gathered" is the problem. The assertion asks whether the text has appeared at any time since the session started. The test means to ask whether this write or this click made it appear.

The clock test for Configurator shows it well. It switches smooth correction off, calls Write, calls Read, and only then looks for Common_RecomendToResetProfile. If the advice came from opening the page or from the Read afterwards, the assertion would pass just the same. The comment there says Configurator is told to reset the profile because the meter ran past a profile mark, which is a statement about the write, so the check should be about the write too.

The smooth correction test has the more interesting gap. The first write is answered No and the warning is looked for. The second is answered Yes and nobody checks that the question is put at all; only the new gap of about -600 is checked. A page that asked once and then moved the clock silently on the next write would pass. Copying the existing assertion below the second write would not help, because the text from the first write still satisfies it.

With concrete contents, suppose the list holds only the warning after the refused write, and the second write shows nothing. A search over the whole list finds the entry at index 0 and passes. If I instead remember that there was one entry before the second write and search only from index 1 on, there is nothing to find and the test fails. When the second write does warn, the entry at index 1 matches and the test passes.

The same arithmetic covers the simple cases. If opening a page leaves two texts and the write adds the expected one, the count before the step is two and the search covers just the third. If the expected text is among the first two and the write adds nothing, today's assertion is green and the narrower one is red. That is exactly the difference I want.

There is a second way for these checks to pass without their message. They use string.Contains with a text looked up from localization, and every string contains the empty string. If a key resolved to a blank text, any message would satisfy the check, whatever it said. I don't know that any of the keys used here is blank, but the tests should say so plainly if one ever is. So the expected text has to be non-blank before the step even runs.

I considered clearing session.Messages before each step. That would be short, but it throws away the session's record, and it depends on the collection being open to clearing, which I would have to check in ProgramSession. Comparing the number of occurrences of the text before and after is another option, but it needs the same bookkeeping and makes failures harder to read. Counting the entries and skipping them only needs the collection to be enumerable, which Assert.Contains already relies on.

Skipping by count does assume that new texts are appended and that nothing empties the list between steps. Gathering suggests both, and it is probably a plain list, but this is the one thing to confirm in ProgramSession. If Write cleared the list, a step run with an earlier text present could skip its own message and fail. That would be a visible false alarm rather than a silent pass, so the mistake would not hide.

I put the logic into one helper, AssertRaises, which takes the session, the step as an Action and the expected text. Five tests need the same count, run, skip and search, and writing it out in each would invite a slip in one of them. The steps are passed as lambdas such as () => session.Write(), which compiles whether or not Write returns something, and the reflective click fits the same form even though Invoke returns an object.

Timing matters for the reset button. Today the test invokes OnClick, calls WaitIdle and then looks at the messages, because the reset may still be running when the click returns. The helper therefore calls WaitIdle after every step, before it takes the new texts. For the click this keeps the present order. For Write it is probably redundant, since the network limits test without changes checks its message straight after Write, but waiting on an idle session should cost nothing.

Where a Read followed the write before the assertion, it now follows the message check. The Read still happens before the clock gap is examined, so the value checks see freshly read clocks as they do now. The ranges stay as they are: -3 to 3 after the full correction, -1505 to -1495 after the refusal, -605 to -595 after the first smooth step, and -2405 to -2395 for the reader. Nothing is loosened; the message part only becomes stricter.

The reader test benefits as well. It expects DateTimeView_ErrorCorrectionReader when a Read association tries to move the clock 2400 seconds in one go. If the page showed that refusal on opening, or only while reading, today's check would not notice. Tied to the write, it pins down that the attempt itself is refused and explained, and the unchanged gap afterwards confirms that nothing reached the meter.

For the second smooth write I expect the same warning as for the first. The gap is still about -1500 seconds when it starts, since the refusal left the clock alone and the test has just verified that, and the Yes answer only makes sense if a question is put. The direction is the same too, so the text formatted with "+" applies unchanged. This is the one place where the tests demand something new of the page rather than just attributing an existing message.

The remaining work is words. The file's opening comment should say that the checks look at what a step adds to session.Messages, since the old sentence describes the wider search. The comment about WaitIdle beside the reset click moves to where the waiting now happens. What should hold afterwards is simple: remove a message from a write or a reset, and the matching test fails no matter what the session showed before.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's measurement pages end to end through ProgramSession. Each test starts a
  * session for a serial and firmware pair, opens one page, sets its editors, then calls Write and
- * Read. It checks the values the controls show and the texts gathered in session.Messages. Where a
- * page exports, it also checks the workbook read back with ClosedXML. The helpers find controls by
+ * Read. It checks the values the controls show and the texts that the step under test adds to
+ * session.Messages; texts left there by earlier steps do not count. Where a page exports, it also
+ * checks the workbook read back with ClosedXML. The helpers find controls by
  * name anywhere in a page's control tree, read the visible grid cells as trimmed formatted text,
  * and parse numbers in invariant culture. Every session sits in a using block, so it is disposed
  * when its test ends.
@@ -71,11 +72,11 @@
                 // With smooth correction off, one write moves the clock the whole way. The next
                 // test shows that with it on, each write moves the clock by at most 900 seconds.
                 Find<CheckEdit>(view, "ceUseSmoothCorrection").Checked = false;
-                session.Write();
-                session.Read();
-
                 // The meter ran past the next profile mark: Configurator is told to reset the profile, the clock is set anyway.
-                Assert.Contains(session.Messages, x => x.Contains(L("Common_RecomendToResetProfile")));
+                // The advice has to come from the write itself, not from opening or reading the page.
+                AssertRaises(session, () => session.Write(), L("Common_RecomendToResetProfile"));
+                session.Read();
+
                 // After the write and a fresh read, the clocks agree within three seconds even
                 // though the reset advice was shown.
                 Assert.InRange(ClockGap(view), -3, 3);
@@ -96,13 +97,15 @@
                 string warning = string.Format(L("DateTimeView_CorrectionWarning"), "+");
 
                 session.Answer = DialogResult.No;
-                session.Write();
-                session.Read();
-                Assert.Contains(session.Messages, x => x.Contains(warning));
+                AssertRaises(session, () => session.Write(), warning);
+                session.Read();
                 Assert.InRange(ClockGap(view), -1505, -1495);
 
+                // The refused write left the gap as it was, so the next write has to ask again. The
+                // warning of the first write is still in session.Messages and must not stand in for
+                // the second one.
                 session.Answer = DialogResult.Yes;
-                session.Write();
+                AssertRaises(session, () => session.Write(), warning);
                 session.Read();
                 Assert.InRange(ClockGap(view), -605, -595);
 
@@ -122,10 +125,10 @@
             {
                 DateTimeView501 view = session.Open<DateTimeView501>();
                 Find<CheckEdit>(view, "ceUseSmoothCorrection").Checked = false;
-                session.Write();
-                session.Read();
-
-                Assert.Contains(session.Messages, x => x.Contains(L("DateTimeView_ErrorCorrectionReader")));
+                // The attempt to write is what gets refused, so the error has to come from it.
+                AssertRaises(session, () => session.Write(), L("DateTimeView_ErrorCorrectionReader"));
+                session.Read();
+
                 Assert.InRange(ClockGap(view), -2405, -2395);
             }
         }
@@ -258,10 +261,11 @@
                 Assert.Equal("3", counter.Text);
                 session.Answer = DialogResult.Yes;
                 // The user presses the editor's reset button.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(counter.Controls[0], new object[] { EventArgs.Empty });
-                // WaitIdle lets the reset finish before the messages are checked.
-                session.WaitIdle();
-                Assert.Contains(session.Messages, x => x.Contains(L("ControlElectricityParametersView_ResetVoltageCounter")));
+                MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The write and read above have left their own texts, so only those of the click are
+                // searched.
+                AssertRaises(session, () => click.Invoke(counter.Controls[0], new object[] { EventArgs.Empty }),
+                    L("ControlElectricityParametersView_ResetVoltageCounter"));
                 // The editor only shows the new counter value after a fresh Read.
                 session.Read();
                 Assert.Equal("0", counter.Text);
@@ -274,9 +278,8 @@
             using (ProgramSession session = Start(Poly417))
             {
                 session.Open<ControlElectricityParametersView>();
-                session.Write();
                 // Writing with nothing edited reports the no-changes error, so no Read follows.
-                Assert.Contains(session.Messages, x => x.Contains(L("Common_NoChangesError")));
+                AssertRaises(session, () => session.Write(), L("Common_NoChangesError"));
             }
         }
 
@@ -391,6 +394,26 @@
             (MainView)typeof(ProgramSession).GetMethod("Open").MakeGenericMethod(page).Invoke(session, null);
 
         /// <summary>
+        /// Runs one step and checks that the step itself shows the text. session.Messages gathers
+        /// the texts of the whole session, so those already there are counted before the step and
+        /// skipped after it. For example, with two texts before the step, only the third and later
+        /// ones are searched.
+        /// </summary>
+        private static void AssertRaises(ProgramSession session, Action step, string text)
+        {
+            // Every string contains the empty one, so a blank expected text would match any message.
+            Assert.False(string.IsNullOrWhiteSpace(text), "The expected message text is blank.");
+
+            int before = session.Messages.Count();
+            step();
+            // WaitIdle lets the step finish before its messages are checked.
+            session.WaitIdle();
+
+            string[] raised = session.Messages.Skip(before).ToArray();
+            Assert.Contains(raised, x => x.Contains(text));
+        }
+
+        /// <summary>
         /// Searches the whole control tree and takes the first control of that type with the name.
         /// It throws when there is none.
         /// </summary>
